When a player presses a dragon skill that is still cooling down, the press is silently dropped. Nothing on screen says the skill is unavailable or how long the wait is, so it feels like a broken button. Let each skill optionally drive HUD elements chosen in the inspector: a filled image that drains as the cooldown runs, and a text with the whole seconds left. Both should be hidden when the skill is ready, and must not stay stuck on screen once the dragon is replaced by its wreck. Skills with neither assigned, and when skills fire, must stay as they are.

The skill callback registered through GameGUI.RegisterP compares Time.time - lastAttack with skill.Cooldown and returns when the elapsed time is smaller. That return is the whole response to an early press: no trigger, no text, no change in any widget. The Skill entry has nowhere to name a widget either, since the fields around DetachOnSpawn only concern spawning. So the information exists as a comparison inside a lambda and never reaches the player.

The lack of feedback is worse because lastAttack is not indexed by skill. Every callback measures against the same timestamp, and the method just above Update also sets it to Time.time. A player can therefore find a skill blocked without having used that skill at all. A display that only reacts to its own button press would miss those cases, so it has to be derived from the timestamp itself.

That decides the shape. I compute the remaining time from lastAttack and the skill's own Cooldown, and refresh the widgets each frame from Update. The alternative is to start a countdown coroutine in the callback after a successful press, but every other place that stamps lastAttack would then have to start one too, and restart those already running. Polling a small array is simpler and cannot drift from the rule.

I also want the gate and the display to share one calculation. CooldownRemaining returns the cooldown minus the elapsed time, floored at zero, and the callback returns when that is above zero. This is the same condition as elapsed < Cooldown, including at the boundary: when the elapsed time equals the cooldown, the old comparison is false and the remaining time is zero, so the skill fires either way. The example comment next to the check talks about 2 < 3, so it needs rewording to speak of the time left.

With Cooldown 3 and lastAttack at 10, a press at 12 gives 2 < 3 today and is ignored with no sign of it. Under the new lines the remaining time is 1, the press is still ignored, but the image is filled to one third and the text reads 1. At 10.5 the remaining time is 2.5, the fill is about 0.83 and the text reads 3, because I round up. Rounding up means the text never shows 0 while the skill is still blocked. At 13 the remaining time is 0, both widgets are disabled and the press goes through.

A skill with a Cooldown of zero deserves a thought because the fill divides by Cooldown. The elapsed time is not negative in ordinary play, so the remaining time for such a skill is zero, and ShowCooldown only divides when the remaining time is positive. The tests build one skill with a cooldown of 1 and another that leaves Cooldown unset, so both situations already occur in practice. Those skills are made with object initialisers, which keep compiling when the struct gains fields, and they simply leave the new references empty.

The references are optional and independent. Someone may want only the draining image, only the number, or neither, so each is checked on its own. I toggle the enabled state of the Image and the Text instead of deactivating their GameObjects, because an artist may have parented the button icon or other decoration under them and hiding those would be a surprise. The image has to use the Filled type for fillAmount to be visible, which is worth stating on the field.

The end of the dragon's life is the awkward case. Explode spawns the wreck, and as its own comment about copying the pose before Destroy indicates, the dragon then goes away. Widgets living on the HUD would keep their last fill and number with nothing left to update them. I clear them inside the WreckPrefab branch, right after exploded becomes true. Without a WreckPrefab that branch is skipped, the dragon carries on, and so should its display.

Clearing alone is not enough, because Unity defers Destroy until the end of the frame. Update itself can call Explode just above the wind block, and a collision or a hit could probably trigger it earlier in the same frame. A later refresh would then draw the cooldown again. Guarding the refresh with exploded closes that gap regardless of the order in which things run.

A test should assign an Image and a Text to a skill, fire it, and check that after a frame both are enabled, the fill lies between 0 and 1 and the text shows the rounded-up seconds; once the cooldown passes, both should be disabled. A second should call Explode halfway through a cooldown and check that the widgets are off on the following frame. A third should confirm that a skill with no widgets still ignores an early press and fires once the wait is over.

@@ -37,6 +37,15 @@
 		/// Only honoured on the delayed path in SkillEffectRoutine.
 		/// </summary>
 		public bool DetachOnSpawn;
+		/// <summary>
+		/// Optional HUD image that drains while the skill cools down and is hidden when it is
+		/// ready. Its image type must be Filled for the draining to show.
+		/// </summary>
+		public Image CooldownFill;
+		/// <summary>
+		/// Optional HUD text with the whole seconds left, hidden when the skill is ready.
+		/// </summary>
+		public Text CooldownLabel;
 	}
 
 	public delegate IEnumerator enumator();
@@ -89,9 +98,9 @@
 		for (int i = 0; i < skills.Length; i++) {
 			Skill skill = skills[i];
 			GameGUI.RegisterP(StringTable.GetText249() + skill.GuiKey, (x) => {
-				// Example: Cooldown 3, last attack at t=10, pressed at t=12 gives 2 < 3, so the
+				// Example: Cooldown 3, last attack at t=10, pressed at t=12 leaves 1 second, so the
 				// press is ignored.
-				if (Time.time - lastAttack < skill.Cooldown) return;
+				if (CooldownRemaining(skill) > 0) return;
 				anim.SetTrigger(StringTable.GetText269());
 				anim.SetInteger(StringTable.GetText270(), skill.AnimationIndex);
 				canShootSkill = false;
@@ -204,6 +213,38 @@
 		lastAttack = Time.time;
 	}
 
+	// Seconds until the skill can fire again, zero when it is ready
+	float CooldownRemaining(Skill skill) {
+		return Mathf.Max(0f, skill.Cooldown - (Time.time - lastAttack));
+	}
+
+	// Polled every frame, since lastAttack is shared and can be reset by more than the skill itself
+	void RefreshCooldowns() {
+		foreach (var skill in skills) {
+			ShowCooldown(skill, CooldownRemaining(skill));
+		}
+	}
+
+	// Hides all cooldown widgets, whatever time is left
+	void ClearCooldowns() {
+		foreach (var skill in skills) {
+			ShowCooldown(skill, 0f);
+		}
+	}
+
+	void ShowCooldown(Skill skill, float remaining) {
+		bool cooling = remaining > 0;
+		if (skill.CooldownFill) {
+			skill.CooldownFill.enabled = cooling;
+			skill.CooldownFill.fillAmount = cooling ? remaining / skill.Cooldown : 0f;
+		}
+		if (skill.CooldownLabel) {
+			skill.CooldownLabel.enabled = cooling;
+			// Rounded up, so the label never reads 0 while the skill is still blocked.
+			skill.CooldownLabel.text = cooling ? Mathf.CeilToInt(remaining).ToString() : string.Empty;
+		}
+	}
+
 	void Update() {
 		bank = transform.eulerAngles;
 		// Eases pitch and roll back toward zero every frame, undoing tilt added in OnAnimatorMove.
@@ -217,6 +258,12 @@
 
 		if (transform.position.y < WaterLevel.CurrentWaterLevel && !exploded) {
 			Explode();
+		}
+
+		// Destroy only takes effect at the end of the frame, so an exploded dragon can still get
+		// here and must not show its cooldowns again.
+		if (!exploded) {
+			RefreshCooldowns();
 		}
 
 		if (wind) {
@@ -362,6 +409,8 @@
 		// again every frame underwater.
 		if (WreckPrefab) {
 			exploded = true;
+			// The HUD outlives the dragon, so leave no half-drained cooldown behind.
+			ClearCooldowns();
 			GameObject wreck = Instantiate<GameObject>(WreckPrefab);
 			wreck.GetComponentInChildren<Rigidbody>().velocity = rb.velocity;
 			// Copies the pose before Destroy so the wreck starts in the dragon's last posture.
